Once a visit preview or a visiting load has been sent, the caller cannot back out: the success or failure callback still fires after the player has closed the screen that asked. Give callers a way to abandon the loads still in flight, so neither callback fires for them and their responses are discarded. Loads started afterwards, and loads that nobody abandons, must behave as today.

Both load methods hand a ReadDataRequestREST a success handler and the caller's onFail, then perform the request. From then on nothing in this class can stop those delegates. The preview lambda even writes its own code and callbacks back into the fields before calling OnReadVisitingPreviewDataResult, so clearing the fields when a screen closes would achieve nothing: the late response restores them. The failure path is more direct still, since onFail goes straight to the request. The controller is held in the static FirebaseUtil.VisitingController, so it probably outlives the screen that asked, and a late answer can land on UI that is gone.

I want one public call, CancelPendingLoads, that abandons everything outstanding on this instance. It raises a counter, and each delegate given to a request is wrapped so that it remembers the counter's value from when the request was made and runs only if the value is unchanged. A single boolean flag would be simpler, but the next load would have to reset it, and that would revive an abandoned response still on its way. Stopping the network request itself would depend on what ReadDataRequestREST offers, which I would have to check; ignoring the answer is enough for the caller.

Take a preview load for code "ABC" made while the counter is 0, with the player leaving before the answer. Under the present lines the lambda sets _visitingMoshlingCode to "ABC" and passes the response on to the result handler. With the wrapper, cancelling moves the counter to 1, the remembered 0 no longer matches, and the lambda body never runs, so the fields are untouched as well. If the player then opens "XYZ", that request remembers 1 and its answer goes through, even when the one for "ABC" arrives in between. Without a cancel, 0 still equals 0 and both delegates run exactly as they do now.

A null onFail needs care. Today the request receives that null as it is and may well check for it; a wrapper around null would look like a real callback and then throw when called. So the wrapper returns null for null. An abandoned response is dropped before its result handler, so it is not kept for later either, and asking for the same code again sends a new read. I accept that cost, because the visiting handler works from shared fields that may by then belong to another load. I leave that sharing alone here. A load answered from the cache never makes a request, so there is nothing to cancel.

Tests should pin down that after a cancel neither the success nor the failure callback fires, for preview and visiting alike; that a load started after the cancel reports normally while the older response comes in; and that uncancelled loads still report. Cancelling with nothing outstanding only raises the counter, so it should be harmless, and a test can state that too.

@@ -32,6 +32,38 @@
     private Action<VisitingPreviewDataCloudResult> _onPreviewSuccess;
     private Action<VisitingDataCloudResult> _onVisitingSuccess;
     private Action<string> _onFail;
+    /// <summary>
+    /// Raised by CancelPendingLoads. A response only counts while this still has the value it had
+    /// when its request was made.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// Abandons every preview and visiting load still waiting for a response. Their callbacks are
+    /// not called and their responses are discarded; loads started afterwards are unaffected.
+    /// </summary>
+    public void CancelPendingLoads()
+    {
+        Debug.Log("[FirebaseVisitingDataController] CancelPendingLoads");
+        _loadGeneration++;
+    }
+
+    private Action<string> IgnoreWhenCancelled(Action<string> handler)
+    {
+        // A missing callback stays null, so the request is given the same as the caller passed.
+        if (handler == null)
+        {
+            return null;
+        }
+        int generation = _loadGeneration;
+        return value =>
+        {
+            if (generation == _loadGeneration)
+            {
+                handler(value);
+            }
+        };
+    }
 
     private void RefreshCaching()
     {
@@ -60,13 +92,14 @@
             // The lambda captures this call's arguments and writes them back into the fields
             // before handling, so the result goes to this request's code and callbacks even if
             // another load changed the fields meanwhile.
-            ReadDataRequestREST readRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, rawJsonValue =>
+            // It does not run at all if the load was cancelled in the meantime.
+            ReadDataRequestREST readRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, IgnoreWhenCancelled(rawJsonValue =>
             {
                 _visitingMoshlingCode = visitingMoshlingCode;
                 _onPreviewSuccess = onSuccess;
                 _onFail = onFail;
                 OnReadVisitingPreviewDataResult(rawJsonValue);
-            }, onFail);
+            }), IgnoreWhenCancelled(onFail));
             readRequest.SetPath("moshlingdata/" + visitingMoshlingCode + "/preview");
             readRequest.PerformRequest();
         }
@@ -123,7 +156,7 @@
 
         if (!_cachedVisitingResponses.ContainsKey(_visitingMoshlingCode))
         {
-            ReadDataRequestREST readRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, OnReadVisitinDataResult, onFail);
+            ReadDataRequestREST readRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, IgnoreWhenCancelled(OnReadVisitinDataResult), IgnoreWhenCancelled(onFail));
             readRequest.SetPath("moshlingdata/" + visitingMoshlingCode + "/visiting");
             readRequest.PerformRequest();
         }
